The connector curve can only be read back through the sampled points stored in the Path. Those points are in local space and exist only at the division spacing. Code that needs the exact position partway along the drawn connector, such as a marker or a preview riding the curve, has to interpolate between samples. I want the connector to answer "where is the curve at fraction t" exactly, in world space, for the curve it last built.

Today `BuildCurve` works out the four Bézier control points inline, evaluates the polynomial at evenly spaced `t`, converts each point with `InverseTransformPoint` and hands the list to `Path.SetPoints`. `CreatePath` remembers the curve in `lastCurve`, but only `CreateDetailedPath` reads it back, to resample at the default spacing. So the analytic curve disappears once it is sampled. Anything else in the program has to work from the Path's points. The drag marker probably does this, since it copies `connectorPath.Path.GetPathPoints()` into a list. Those points are local, and they fall on exact parameters only at `i / segments`.

The control-point construction is the part I must not duplicate. It covers the endpoints, the half-gap handle, and the normalized tangent scaled by `CurveFactor`. I will move it into a private static helper that fills `p0`..`p3` through out parameters, and `BuildCurve` will call it. The handle comment moves with it, so the comment stays next to the code it describes. I will use separately declared out variables rather than inline `out Vector3` declarations, to stay safe on older Unity compilers. The new public `EvaluateCurve(float t)` calls the same helper on `lastCurve`, clamps `t` with `Mathf.Clamp01` and evaluates the cubic. The sampled Path and the evaluated point therefore come from one construction and cannot drift apart. I will leave the loop's own one-line formula as it is. It is a single expression, and routing it through a helper would touch more of `BuildCurve` than this feature needs. I will not add a tangent or length query yet, because the position is what is being asked for.

The result is in world space, because `CurveData` positions are world positions: `BuildCurve` only converts them to local space when it stores them. If the transform moves after the curve is built, the Path's local points move with it but `EvaluateCurve` does not. The comment has to say that the value describes the curve as it was given. Before any `CreatePath` call, `lastCurve` is all zeros and the method returns the origin. Out-of-range `t` is clamped to the endpoints rather than extrapolated.

Take the curve the tests build: A from the origin to (1,0,0), B from (5,4,0) to (5,5,0), both CurveFactor 1. The gap is about 5.657, so each handle is about 2.828. That gives p1 ≈ (3.828,0,0) and p2 ≈ (5,6.828,0). `EvaluateCurve(0.5)` gives 0.125·p0 + 0.375·p1 + 0.375·p2 + 0.125·p3 ≈ (4.06, 3.06, 0). With division 0.5 the control polygon is about 12.58 long, so the Path has 26 segments and index 13 happens to sit at t = 0.5. At t = 0.3, though, no sample exists (it would be index 7.8), and today a caller can only interpolate between the two neighbours. The new method returns the point on the curve itself.

Tests should pin down a few cases. `EvaluateCurve(0)` and `EvaluateCurve(1)` must equal `PointA.End` and `PointB.Start`. At a `t` that matches a sample, the result must equal that Path point after conversion back to world space. A value of `t` outside [0,1] must clamp. `BuildCurve` must keep producing the same points as before.

@@ -65,16 +65,33 @@
             }
         }
 
+        // World-space point on the curve last given to CreatePath (the one the Path samples), as it
+        // was given: t = 0 is PointA.End, t = 1 is PointB.Start, and t is clamped to that range.
+        public Vector3 EvaluateCurve(float t)
+        {
+            Vector3 p0, p1, p2, p3;
+            GetControlPoints(lastCurve, out p0, out p1, out p2, out p3);
+            t = Mathf.Clamp01(t);
+            float u = 1 - t;
+            return p0 * (u * u * u) + p1 * (3 * u * u * t) + p2 * (3 * u * t * t) + p3 * (t * t * t);
+        }
+
+        // Handles are half the straight gap between endpoints, so curves scale with it:
+        // endpoints 4 apart with CurveFactor 1 put each control point 2 from its end.
+        private static void GetControlPoints(CurveData curve, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
+        {
+            p0 = curve.PointA.End;
+            p3 = curve.PointB.Start;
+            float handle = (p3 - p0).magnitude * 0.5f;
+            p1 = p0 + (curve.PointA.End - curve.PointA.Start).normalized * handle * curve.PointA.CurveFactor;
+            p2 = p3 + (curve.PointB.End - curve.PointB.Start).normalized * handle * curve.PointB.CurveFactor;
+        }
+
         // Cubic Bézier: leaves A.End along A.End - A.Start, arrives at B.Start coming from B.End.
         private void BuildCurve(CurveData curve, float division)
         {
-            Vector3 p0 = curve.PointA.End;
-            Vector3 p3 = curve.PointB.Start;
-            // Handles are half the straight gap between endpoints, so curves scale with it:
-            // endpoints 4 apart with CurveFactor 1 put each control point 2 from its end.
-            float handle = (p3 - p0).magnitude * 0.5f;
-            Vector3 p1 = p0 + (curve.PointA.End - curve.PointA.Start).normalized * handle * curve.PointA.CurveFactor;
-            Vector3 p2 = p3 + (curve.PointB.End - curve.PointB.Start).normalized * handle * curve.PointB.CurveFactor;
+            Vector3 p0, p1, p2, p3;
+            GetControlPoints(curve, out p0, out p1, out p2, out p3);
 
             float length = (p1 - p0).magnitude + (p2 - p1).magnitude + (p3 - p2).magnitude;
             // The control polygon's length bounds the curve length from above, so segments are at
